The Settings UI tests repeat the same steps by hand in almost every case. Editing a grid cell takes a click and then typing into the editor. Pasting takes a right-click and then the third context-menu entry, picked by a bare index. Driving the start-number dialog takes a dialog handler and then a double-click, written out twice in one test. This hides what each test checks and makes new cases slow to write. Please make each of these steps a single readable call. Every existing case must keep its behaviour and every assertion.

The test class drives the real Settings form through its grids and menus, and three interactions recur across the tests. Changing a cell's value is always a `Ui.ClickCell` on a grid followed by `Ui.EnterInEditor` on the same grid with the new text. That pair appears for `_settings.DeviceGrid` in two tests, for `_settings.RelayGrid` in the relay-name theory, and twice for `device` in the control output mode test. Pasting is always a right-click through `Ui.ClickCell(..., MouseButtons.Right)` followed by `ContextMenu.MenuItems[2].PerformClick()`. The start-number test registers a `Ui.WhenOpen("StartNumberEdit", ...)` handler that sets `updMin` and presses a button, then double-clicks the row. It does this twice, and the two handlers differ only in the minutes and the button name.

The weakness is readability, not behaviour. Nothing in `MenuItems[2]` says "paste", and a reader must check the grid's menu to know it. With the row and column repeated across two lines, the eye can miss that both lines target the same grid. Each new case also means copying the pair again, and a copy can drift, for example by pointing the click at one grid and the editor at another.

I want three private helpers next to `ClickMenu`, which is already a helper of this kind for the main menu. `EditCell` takes a `Grid`, a row, a column and the text, and it does the click and the editor entry. `PasteAt` takes a `GridVirtual`, a row and a column, and it does the right-click and the paste entry. `EditStartNumber` takes the grid, the row, the minutes and the button name. It registers the dialog handler and double-clicks column 1 of that row. It returns what the dialog showed on opening, built as before from the `cmbPRName` text, a space and the `updMin` value.

For `EditCell`, I considered taking `GridVirtual` so one parameter type serves every grid. But `Ui.EnterInEditor` is only ever called with `Grid`-typed arguments here, such as `device` and `DeviceGrid`. I do not want to rely on an overload I have not seen used. `PasteAt`, by contrast, is called on `controlInputs` and `functionKeys`, which are `GridVirtual` values from `Grid(name)`. `Ui.ClickCell` already accepts that type with `MouseButtons.Right`, so `GridVirtual` fits there. `RelayGrid` is indexed with `[1, 1].DisplayText` just like `DeviceGrid`, so it is probably a `Grid` too. That is the one assumption to confirm when compiling.

For the dialog I considered passing in the whole lambda. But then the caller would still spell out the `Ui.Find` lookups, and the two uses would still look nearly identical. Passing just the minutes and the button name removes that. The first use wants the initially shown text, so returning it suits that case, and the cancel case simply ignores the value. The captured `shown` is assigned inside the handler, which runs while `ClickCell` double-clicks. The helper returns after that call, so the value is set exactly when the original test read it, right after its `ClickCell`. In the cancel case the handler now also reads the combo box and the spinner before setting 7. Those reads have no side effect on the dialog's result. The `minutes` parameter is a `decimal`, so passing 5 or 7 still assigns the same `NumericUpDown.Value` as the literal did.

Take the start-number test as an example. Today the first handler captures "005 2", sets 5, and presses `btnOK`, and the row's `IntTime` becomes "05min 30sec". With `EditStartNumber(controlInputs, 1, 5, "btnOK")` the same row is double-clicked with the same `clicks: 2` on column 1. The returned string is still "005 2", and the same three assertions follow. The second call, `EditStartNumber(controlInputs, 1, 7, "btnCancel")`, sets 7 and cancels, so `IntTime` stays "05min 30sec" as asserted.

In the control output mode test, `EditCell(device, 3, 1, AppUtil.GetMessage("ID_STG_CTRL_OP_MODE"))` performs the same click on row 3, column 1 and the same editor entry. Row 4 then shows "0" and is locked, as asserted. The later `ID_STG_SYNC` edit unlocks it again. In the relay theory, `EditCell(_settings.RelayGrid, 1, 1, name)` keeps the order of events around `Ui.CloseMessageBox()`. The message box is still armed before the edit, and a refused name still puts back "BELL".

The paste helper keeps the exact target cells. In the cut test it pastes at row 4, column 1, and in the function-key test at row 2, column 1. The following assertions are unchanged: `PRType` at index 3 is "Playlist", and the function key at index 2 stays "" because the stop type turns into none.

Every assertion stays exactly where it is, and no test loses a check. The helpers are private, so nothing outside the class depends on them, and no public name changes. The new helper names make the cases say what they do: edit a cell, paste at a cell, edit a start number. That also makes the next case, for instance a paste into another grid, a one-line step. The order of the UI actions within each test is unchanged, so the message-box counters and the dirty flag observe the same sequence as before.

@@ -64,11 +64,35 @@
             _mainForm.Menu.MenuItems[menu].MenuItems[item].PerformClick();
         }
 
+        private void EditCell(Grid grid, int row, int column, string text)
+        {
+            Ui.ClickCell(grid, row, column);
+            Ui.EnterInEditor(grid, text);
+        }
+
+        private void PasteAt(GridVirtual grid, int row, int column)
+        {
+            Ui.ClickCell(grid, row, column, MouseButtons.Right);
+            grid.ContextMenu.MenuItems[2].PerformClick();
+        }
+
+        private string EditStartNumber(GridVirtual grid, int row, decimal minutes, string button)
+        {
+            string shown = null;
+            Ui.WhenOpen("StartNumberEdit", dialog =>
+            {
+                shown = Ui.Find<ComboBox>(dialog, "cmbPRName").Text + " " + Ui.Find<NumericUpDown>(dialog, "updMin").Value;
+                Ui.Find<NumericUpDown>(dialog, "updMin").Value = minutes;
+                Ui.Find<Button>(dialog, button).PerformClick();
+            });
+            Ui.ClickCell(grid, row, 1, clicks: 2);
+            return shown;
+        }
+
         [Fact]
         public void SavedDeviceAndKeyValuesAreWrittenAndReopen()
         {
-            Ui.ClickCell(_settings.DeviceGrid, 1, 1);
-            Ui.EnterInEditor(_settings.DeviceGrid, "Run");
+            EditCell(_settings.DeviceGrid, 1, 1, "Run");
             Assert.True(_settings.IsDirty());
 
             ClickMenu(0, 0);
@@ -92,8 +116,7 @@
         {
             int[] messages = Ui.CloseMessageBox();
 
-            Ui.ClickCell(_settings.RelayGrid, 1, 1);
-            Ui.EnterInEditor(_settings.RelayGrid, name);
+            EditCell(_settings.RelayGrid, 1, 1, name);
 
             Assert.Equal(1, messages[0]);
             Assert.Equal("BELL", _settings.RelayGrid[1, 1].DisplayText);
@@ -106,8 +129,7 @@
             GridVirtual controlInputs = Grid("grdControlInput");
             Ui.ClickCell(controlInputs, 1, 1);
             ClickMenu(1, 0);
-            Ui.ClickCell(controlInputs, 4, 1, MouseButtons.Right);
-            controlInputs.ContextMenu.MenuItems[2].PerformClick();
+            PasteAt(controlInputs, 4, 1);
 
             Settings.KeyFileData rows = _settings.InitialSettings.ControlInput;
             Assert.Equal("", rows.PRType.GetValue(0));
@@ -123,8 +145,7 @@
         [Fact]
         public void FailedSaveOnExitKeepsTheWindowAndTheChanges()
         {
-            Ui.ClickCell(_settings.DeviceGrid, 1, 1);
-            Ui.EnterInEditor(_settings.DeviceGrid, "Run");
+            EditCell(_settings.DeviceGrid, 1, 1, "Run");
             File.Delete(Path.Combine(_folder, "key.ini"));
             Directory.CreateDirectory(Path.Combine(_folder, "key.ini"));
             int[] errors = { 0 };
@@ -149,8 +170,7 @@
             controlInputs.Rows[3].Select = true;
             controlInputs.ContextMenu.MenuItems[1].PerformClick();
             GridVirtual functionKeys = Grid("grdFunctionKey");
-            Ui.ClickCell(functionKeys, 2, 1, MouseButtons.Right);
-            functionKeys.ContextMenu.MenuItems[2].PerformClick();
+            PasteAt(functionKeys, 2, 1);
 
             Assert.Equal("Playlist", _settings.InitialSettings.FunctionKey.PRType.GetValue(1));
             Assert.Equal("", _settings.InitialSettings.FunctionKey.PRType.GetValue(2));
@@ -161,25 +181,13 @@
         {
             GridVirtual controlInputs = Grid("grdControlInput");
             Settings.KeyFileData rows = _settings.InitialSettings.ControlInput;
-            string shown = null;
-            Ui.WhenOpen("StartNumberEdit", dialog =>
-            {
-                shown = Ui.Find<ComboBox>(dialog, "cmbPRName").Text + " " + Ui.Find<NumericUpDown>(dialog, "updMin").Value;
-                Ui.Find<NumericUpDown>(dialog, "updMin").Value = 5;
-                Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            });
-            Ui.ClickCell(controlInputs, 1, 1, clicks: 2);
+            string shown = EditStartNumber(controlInputs, 1, 5, "btnOK");
 
             Assert.Equal("005 2", shown);
             Assert.Equal("05min 30sec", rows.IntTime.GetValue(0));
             Assert.True(_settings.IsDirty());
 
-            Ui.WhenOpen("StartNumberEdit", dialog =>
-            {
-                Ui.Find<NumericUpDown>(dialog, "updMin").Value = 7;
-                Ui.Find<Button>(dialog, "btnCancel").PerformClick();
-            });
-            Ui.ClickCell(controlInputs, 1, 1, clicks: 2);
+            EditStartNumber(controlInputs, 1, 7, "btnCancel");
 
             Assert.Equal("05min 30sec", rows.IntTime.GetValue(0));
         }
@@ -189,16 +197,14 @@
         {
             Grid device = _settings.DeviceGrid;
             Assert.Equal("2", device[4, 1].DisplayText);
-            Ui.ClickCell(device, 3, 1);
-            Ui.EnterInEditor(device, AppUtil.GetMessage("ID_STG_CTRL_OP_MODE"));
+            EditCell(device, 3, 1, AppUtil.GetMessage("ID_STG_CTRL_OP_MODE"));
 
             Assert.Equal("0", device[4, 1].DisplayText);
             Assert.Equal("0", device[4, 3].DisplayText);
             Assert.False(device[4, 1].DataModel.EnableEdit);
             Assert.False(device[4, 3].DataModel.EnableEdit);
 
-            Ui.ClickCell(device, 3, 1);
-            Ui.EnterInEditor(device, AppUtil.GetMessage("ID_STG_SYNC"));
+            EditCell(device, 3, 1, AppUtil.GetMessage("ID_STG_SYNC"));
 
             Assert.True(device[4, 1].DataModel.EnableEdit);
         }
